The career history can only be shown with every session type of the chosen selection mixed together. There is no way to look at just the races, although the loading code already prepares a race-only query and then never runs it. Holding Shift while clicking the refresh button should show only race sessions of the current selection, with its own conditions and sort order still respected, and a plain click should bring everything back. Reloading the last query should keep what is shown. Ordinary loads stay as they are, except that a command without a sort clause must no longer fail after loading.

CareerDatabaseLoad runs the command it is given through CareerDatabaseDataGridLoad and only afterwards starts to build something else. It looks for "ORDER", cuts the text there, and appends a WHERE clause for session types 15, 16 and 17 with a fixed ORDER BY Date DESC. The result goes into commandText, which is a by-value string parameter, and the method ends right there. So the race-only command is complete at the very moment it is thrown away.

The intent is plain from the summary, which says the race-only filter is inserted before the ORDER BY clause. In practice the user always gets the unfiltered rows. The statistics are summed from the same rows as the list, so there is also no way to get figures for races alone. What is missing is a way to ask for the filter, and the filter being applied before the query rather than after it.

Simply moving the existing lines above the query would be wrong in two ways. It would filter every load, including those that rightly expect all sessions, and it would break any command that already has a condition. The empty-command remark speaks of a season or item being chosen, so some commands probably do carry a WHERE clause. Those must keep it.

Take "SELECT * FROM Career ORDER BY Date DESC;". The present lines run it as it stands and then build "SELECT * FROM Career WHERE (SessionType='15' OR SessionType='16' OR SessionType='17') ORDER BY Date DESC;", which nobody executes. With the race option on, I want exactly that second text to be the one that runs. With the option off, the first text runs as it does today.

Now take "SELECT * FROM Career WHERE SeasonId='5' ORDER BY Date DESC;". The present string work would yield two WHERE clauses in a row, which SQLite would reject if it were ever run. The new helper produces "SELECT * FROM Career WHERE (SeasonId='5') AND (SessionType='15' OR SessionType='16' OR SessionType='17') ORDER BY Date DESC;". The brackets around the old condition matter: AND binds tighter than OR, so a condition such as Track='A' OR Track='B' would otherwise let every session of the first track through.

I keep the command's own ending instead of writing ORDER BY Date DESC again. Everything from the last ORDER BY onwards is carried over, so a different sort order or a trailing LIMIT survives. If there is no ORDER BY, a closing semicolon is stripped from the selection and put back at the end. Both keywords are matched without regard to case, because SQL does not care about it and the present search for upper-case "ORDER" is needlessly strict.

Filtering in the read loop would be the other obvious route, skipping rows whose session type is not a race. I prefer the query. The filter text already exists in SQL form, the database does the narrowing, and above all the filter becomes part of the command text. CareerDatabaseDataGridLoad stores that text in lastSQLCommand, and the benchmark part of the window reloads with CareerDatabaseLoad(lastSQLCommand). With the filter inside the string, that reload keeps the race-only view without a separate flag that could drift out of step.

For the interface I add an optional parameter, false by default, to CareerDatabaseLoad. Existing one-argument calls compile unchanged and run the same command as before. One difference does reach them: since the discarded string work goes away, a command without "ORDER" no longer throws ArgumentOutOfRangeException from Substring(0, -1) after its query has already run. That exception protected nothing, and a load that has finished should not fail on a text nobody uses.

The trigger is the refresh button, because ButtonRefresh_Click already reruns the last chosen selection from tempCareerSessionSelection. Reading Keyboard.Modifiers in the handler and testing for Shift needs no change to the window's layout. The handler passes the flag and leaves the field alone, so the stored selection stays unfiltered and the next plain click returns every session. A checkbox would be easier to discover, but it needs markup and a caption in each supported language, which is more than this step calls for. The Shift gesture should be mentioned wherever users are told about the window.

Some edges are worth stating. An empty selection still loads nothing, since the check for an empty command comes before the filter. With pDatabase false nothing is queried either. Applying the filter to a command that already carries it only repeats the same condition, so the rows do not change. In a race-only load the pole, qualifying and Q3 figures will probably read 0, because no qualifying row reaches the counters. That is correct for the rows shown, but it may surprise someone, so the summary of CareerDatabaseDataGridLoad should say it.

The helper is deliberately modest and does not parse SQL. It takes the first WHERE and the last ORDER BY, which suits a flat SELECT on one table. A subquery or a GROUP BY would need more care. The career commands are probably all flat, since the reader takes columns by fixed position, but the places that fill tempCareerSessionSelection still have to be checked for that. The comparison with quoted numbers is kept as it is written today; it should match an integer column through SQLite's type affinity, and one run against a real database would confirm it.

A test should pin the text the helper returns for four inputs: no condition, one condition, a condition containing OR, and a command without ORDER BY. For "SELECT * FROM Career;" that last case should give the race condition followed directly by the semicolon. Beyond that, a check by hand should cover Shift-click, a reload from lastSQLCommand that keeps the narrowed list, and a plain click that restores all sessions.

@@ -1,6 +1,7 @@
 /*
  * Backs the career-statistics and benchmark parts of the telemetry window. CareerDatabaseLoad
- * hands a SQL command to CareerDatabaseDataGridLoad. That method reads the shared MainWindow
+ * hands a SQL command to CareerDatabaseDataGridLoad, on request narrowed to the race sessions
+ * by AddRaceFilter. CareerDatabaseDataGridLoad reads the shared MainWindow
  * SQLite connection row by row, fills the history list and seven wear chart series, and sums
  * counters that end up in the statistic labels. LoadBenchmark1 and LoadBenchmark2 parse CSV
  * captures into the mB1_ and mB2_ arrays and leave their row counts in benchmarkCounter1 and
@@ -109,36 +110,32 @@
         }
         /// <summary>
         /// Loads the list and statistics with the given command, which ends in an ORDER BY clause.
-        /// An empty command (no season or item chosen yet) loads nothing. The race-only filter is
-        /// inserted before the ORDER BY clause.
+        /// An empty command (no season or item chosen yet) loads nothing. With racesOnly set, the
+        /// command is narrowed to the race sessions before it runs; its own conditions and sort
+        /// order are kept.
         /// </summary>
-        public void CareerDatabaseLoad(string commandText)
+        public void CareerDatabaseLoad(string commandText, bool racesOnly = false)
         {
             // With pDatabase false nothing is queried, and the list and labels keep their previous
             // contents.
             if (MainWindow.pDatabase == true && commandText != "")
             {
+                if (racesOnly) commandText = AddRaceFilter(commandText);
+
                 CareerDatabaseDataGridLoad(commandText);
-
-                // The command must contain "ORDER" in upper case. IndexOf returns -1 otherwise,
-                // and Substring(0, -1) throws ArgumentOutOfRangeException, which is not caught
-                // here. Example: "SELECT * FROM Career ORDER BY Date DESC;" is cut to "SELECT *
-                // FROM Career " before the filter is appended.
-                var substring = "ORDER";
-                var indexOfSubstring = commandText.IndexOf(substring);
-                commandText = commandText.Substring(0, indexOfSubstring);
-
-                commandText = commandText + "WHERE (SessionType='15' OR SessionType='16' OR SessionType='17') ORDER BY Date DESC;";
             }
         }
         /// <summary>
         /// Runs the career query and rebuilds the history list, the seven component-wear chart series
         /// and all statistic labels. Columns are read by fixed position, so the SELECT must return
-        /// the table's columns in the expected order.
+        /// the table's columns in the expected order. The figures cover only the rows the command
+        /// returns, so a race-only command leaves the pole, qualifying and Q3 figures at 0.
         /// </summary>
         public void CareerDatabaseDataGridLoad(string commandText)
         {
             // Stored before the query runs, so it holds the command even when reading later fails.
+            // A race filter is part of the stored text, so a reload from it keeps the narrowed
+            // list.
             lastSQLCommand = commandText;
 
             int numPole = 0;
@@ -490,6 +487,38 @@
             lb_LapsDriven.Content = MainWindow.langOptionsTabWindowCareer[27, MainWindow.pLanguage] + " " + driverLaps.ToString("0");
         }
         /// <summary>
+        /// Narrows a career command to the race session types 15, 16 and 17. Conditions the command
+        /// already has stay in force, and everything from its ORDER BY clause on is kept as it is.
+        /// Meant for a flat SELECT without subqueries or GROUP BY.
+        /// </summary>
+        private static string AddRaceFilter(string commandText)
+        {
+            string raceFilter = "(SessionType='15' OR SessionType='16' OR SessionType='17')";
+            string selection = commandText;
+            string ending = ";";
+
+            int orderIndex = commandText.LastIndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase);
+            if (orderIndex >= 0)
+            {
+                selection = commandText.Substring(0, orderIndex);
+                ending = " " + commandText.Substring(orderIndex);
+            }
+
+            // Without an ORDER BY clause the closing semicolon is still part of the selection.
+            selection = selection.Trim().TrimEnd(';');
+
+            int whereIndex = selection.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase);
+            if (whereIndex < 0)
+            {
+                return selection + " WHERE " + raceFilter + ending;
+            }
+
+            // The old condition is put in brackets because AND binds tighter than OR. Example:
+            // "WHERE a OR b" becomes "WHERE (a OR b) AND (...)".
+            string condition = selection.Substring(whereIndex + "WHERE".Length).Trim();
+            return selection.Substring(0, whereIndex) + "WHERE (" + condition + ") AND " + raceFilter + ending;
+        }
+        /// <summary>
         /// Decompresses a gzip file into a file of the same path without its last extension, and
         /// writes nothing if that file already exists.
         /// </summary>
@@ -577,8 +606,11 @@
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Reruns the last chosen career selection. If nothing has been chosen yet, the command
-            // is empty and nothing loads.
-            CareerDatabaseLoad(tempCareerSessionSelection);
+            // is empty and nothing loads. Holding Shift while clicking loads only the races of that
+            // selection. The stored selection stays unfiltered, so a plain click brings all
+            // sessions back.
+            bool racesOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            CareerDatabaseLoad(tempCareerSessionSelection, racesOnly);
         }
 
         private void lst_careerHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
